Nothing in the bug report tests checks the cost of logging errors once the first report has gone out. A launcher that keeps failing can log hundreds of errors, and each one that zipped and uploaded the whole log again would make that path slow and flood the server. The tests should pin down that each report is paired with one upload and that an error burst after the first report uploads nothing more.

The first test checks the report side closely. After one Info line, two errors and a fatal, the count of posts to "/bugreport" must end at exactly 2, and the first report carries the first error's text and the log URL. It never counts posts to "/logs", though. The log upload is the expensive step: the whole log is read, zipped, base64-encoded and posted. A logger could upload the log on every error and still send only two reports, and the test would pass. Errors after the first are exactly the path that runs hot when the launcher is failing, so this is the gap to close.

I want two checks. In the existing test, I assert that "/logs" received exactly 2 requests, one for the first error and one for the first fatal, which the test name already promises. That pins the pairing of uploads with reports. The second check is a new case that logs one error, waits for its report, and then logs 200 more errors before calling Finish. It asserts one report and one upload. Under the behaviour the first test implies, the 200 extra errors are plain log writes, so the counts stay at 1 and 1. A logger that re-uploaded on each error would show 201 uploads there.

I could instead time the burst with a stopwatch, but a timing bound is flaky on shared build machines and says nothing about why it is slow. Counting requests on the test server is exact and already the way these tests observe the logger. I also thought about folding the burst into the first test. That would blur its point, which is the content of the first report and the upload, and the fatal there has to stay a separate trigger. A separate case keeps each failure message clear.

For edge cases, the new test has to bind the configuration through the Avalonia locator before it creates the AutoReportLogger, just as the first test does, because the logger probably reads the URLs at construction. Both tests in this class bind the same global, but xUnit runs tests within one class serially, so they do not race. I wait for the first report before the burst so the burst cannot be mistaken for part of the first send. Finish is awaited before the counts are read, so any upload still queued would be counted rather than missed.

As an example, in the first test the server ends with 2 "/bugreport" requests. With the new assertion it must also hold 2 "/logs" requests, where before any number of at least one passed. In the new case, 201 Error calls give 1 report and 1 upload. An upload-per-error logger would give 201 uploads and fail on the second assertion.

@@ -50,6 +50,8 @@
             await logger.Finish();
 
             Assert.Equal(2, Reports());
+            // Each report carries one upload of the whole log, and nothing else is uploaded.
+            Assert.Equal(2, server.Requests.Count(x => x.path == "/logs"));
             // The first report's form body holds the first error's text, with the AUTO REPORT
             // LAUNCHER prefix, and the URL of the uploaded log.
             var report = HttpUtility.ParseQueryString(server.Requests.First(x => x.path == "/bugreport").body);
@@ -62,6 +64,33 @@
             var log = new StreamReader(zip.GetEntry("launcher.log").Open()).ReadToEnd();
             Assert.Contains("[Info] launcher started", log);
             Assert.Contains("[Error] first error", log);
+        }
+
+        [Fact]
+        public async Task ErrorBurstAfterTheFirstUploadsNothingMore()
+        {
+            using var server = new TestHttpServer();
+            server.Set("/logs", $"{{\"url\": \"{server.Url}/received/log.zip\", \"error\": \"\"}}");
+            server.Set("/bugreport", "ok");
+            AvaloniaLocator.CurrentMutable.Bind<IConfiguration>().ToConstant(new InMemoryConfiguration(new Dictionary<string, object>
+            {
+                { "bugreport:server-url", server.Url + "/bugreport" },
+                { "bugreport:server-files-url", server.Url + "/logs" }
+            }, new ConsoleLogger()));
+            int Reports() => server.Requests.Count(x => x.path == "/bugreport");
+            int Uploads() => server.Requests.Count(x => x.path == "/logs");
+
+            var logger = new AutoReportLogger(new ConsoleLogger());
+            logger.Error("first error");
+            Wait.Until(() => Reports() == 1, "the first report");
+            // Errors after the first are the hot path of a failing launcher. Each one must stay a
+            // local log write and must not zip and upload the whole log again.
+            for (var i = 0; i < 200; i++)
+                logger.Error($"repeated error {i}");
+            await logger.Finish();
+
+            Assert.Equal(1, Reports());
+            Assert.Equal(1, Uploads());
         }
 
         [Fact]
